Callers of the command queue can cancel waiting commands only one id at a time. Let them drop all waiting commands of one given type in a single call and learn how many were dropped. Each one should be announced like a single cancellation, and running commands left alone.

Cancellation today goes through TryCancelCommand, which takes one commandId. When it finds that command in the queue, it sets State to CommandState.RemovedFromQueue, calls OnCommandState and returns CancelRequestState.Finished. A caller who wants to discard every waiting command of one kind has to keep all the ids and loop over them. Each call takes m_QueueLock separately, so other commands can be queued between two calls, and a command meant to be dropped can probably start running before its turn in the loop comes.

I add CancelQueuedCommands, which takes a Type, holds m_QueueLock throughout and gets the matching commands from RemoveAllJobsWithType on the inner queue. That removal should happen as one step there, so I prefer it to looping over RemoveJobWithId. Marking a command and telling subscribers must be identical for both kinds of cancel, so I move those two statements into MarkRemovedFromQueue and have TryCancelCommand call it as well. Its result and the order of its steps stay the same. The comment on m_QueueLock lists who takes the lock, so it has to name the new method too.

Suppose commands 3 and 7 are of one type, command 5 is of another, and all three are waiting. Today a caller needs TryCancelCommand( 3 ) and TryCancelCommand( 7 ), and gets Finished from each if both are still queued. With the new method, one call with that type returns 2, raises a RemovedFromQueue state for 3 and then for 7, and leaves 5 waiting. A type with no waiting command returns 0 and raises no command state.

The match is on the exact runtime type, so derived commands stay queued, and the summary says so. A running command is never asked to cancel, because a bulk clear should not interrupt work in progress. If a subscriber throws, the remaining removed commands go unannounced; I accept that, since the single cancel lets such an exception through as well. Tests should pin down the count, the order of the states, the untouched command of the other type, and the running command of the same type that carries on.

@@ -211,7 +211,8 @@
         /// </summary>
         private readonly object m_ThisLock = new object();
         /// <summary>
-        /// Makes QueueCommand and the queue step of TryCancelCommand run one at a time.
+        /// Makes QueueCommand, CancelQueuedCommands and the queue step of TryCancelCommand run one
+        /// at a time.
         /// </summary>
         private readonly object m_QueueLock = new object();
         private readonly ObservableQueue m_ObservableQueue = new ObservableQueue();
@@ -377,6 +378,26 @@
             OnCommandState( new ServerCommandData( e.Data ) );
         }
 
+        /// <summary>
+        /// Cancels every waiting command whose runtime type is exactly commandType and returns how
+        /// many were removed. A command that is already running is not asked to cancel.
+        /// </summary>
+        internal int CancelQueuedCommands( Type commandType )
+        {
+            lock ( m_QueueLock )
+            {
+                var removedCmds = this.m_ObservableQueue.RemoveAllJobsWithType( commandType );
+                removedCmds.ForEach( MarkRemovedFromQueue );
+                return removedCmds.Count;
+            }
+        }
+
+        private void MarkRemovedFromQueue( ServerCommand removedCmd )
+        {
+            removedCmd.CommandData.State = CommandState.RemovedFromQueue;
+            OnCommandState( removedCmd.CommandData );
+        }
+
         internal CancelRequestState TryCancelCommand( int commandId )
         {
             // lock to see if it's in the queued stuff...
@@ -389,8 +410,7 @@
                 // subscribers are told before Finished is returned.
                 if ( removedCmd != null )
                 {
-                    removedCmd.CommandData.State = CommandState.RemovedFromQueue;
-                    OnCommandState( removedCmd.CommandData );
+                    MarkRemovedFromQueue( removedCmd );
                     return CancelRequestState.Finished;
                 }
             }
